Once the player collects a finished daily challenge, the mystery gift unwrap has to play to its end and there is no way to hurry it. Another tap on the collect control meanwhile does not help: it can credit the coins and XP again and start a second gift.

Let any further tap that reaches the credit dialog during the unwrap end it early and go straight to the gift. The reward and the gift must each be handed out once, whether the player waits or taps. Players who do not tap again should see no difference.

The dialog pays its reward in two stages. A touch on the control tagged 13906 credits coins and XP and calls GiftRandom, which rolls a mystery gift. For a booster pack, coins or chef hats it then plays an unwrap animation. The gift itself is only handed out when that animation ends, in a callback chosen by gift type. Between those two moments the player can only watch.

The state that should cover this gap does not cover it. The field mIsCollecting becomes true only in GiftBought, and GiftBought runs at the end of an unwrap callback or at once when there is nothing to unwrap. While the box is opening the flag is therefore still false, and the summary above HandleTouchEndEvent says outright that taps before that point can credit the reward again. So the natural gesture of an impatient player, tapping once more, has the wrong meaning today.

I want that second tap to mean "show me the gift now". That gives the player the missing shortcut and closes the double-credit gap in the same stroke, because a tap that ends the unwrap no longer falls through to the collect branch. Setting mIsCollecting earlier would also stop the second credit, but it would turn the extra tap into a dead one and still leave the player waiting, so it solves only half of the need. It would also blur what that field says about itself, namely that it marks the dialog starting to close.

To end an unwrap early, the dialog has to know which callback is outstanding. At present each of the three cases in GiftRandom passes its own method straight to LoadMysteryBoxUnwrapAnimation and keeps no record of it. I add a field, mUnwrapDidEnd, that holds the callback of the running unwrap and is null otherwise. That one field answers both questions the touch handler has: whether an unwrap is in progress, and what must happen to finish it. A separate boolean next to it could only drift out of step.

The animation then gets a single shared callback, UnwrapAnimationDidEnd, in place of the three specific ones. It takes the stored callback, clears the field and only then calls it. The order matters. If the player taps early and the animation still reports its end later, the second arrival finds null and returns. Without that, a skipped box could hand out its gift twice, which would be the same kind of fault in a new place.

I considered asking the animation manager to stop the animation instead. Nothing in this dialog stops an unwrap today, so I would be leaning on a call I have no evidence for. Hiding the element tagged 12950 with SetIsVisible, which this code already uses on the same element, and ignoring the late callback gives the player the same result. The animation may run on unseen for a moment; the dialog is already closing by then, so I accept that.

The three cases repeat the same work: hide every direct sub-element except the one tagged 101909, show 12950, load the animation. They differ only in the callback. Recording the callback would mean a fourth repeated step in each copy, and forgetting it in one would leave that gift type impossible to skip and still open to the double credit. I move the shared steps into StartUnwrap and let each case name only its callback. The hiding rule, the tags and the order of hiding before showing stay as they are, and each case still sets userTracked afterwards.

StartUnwrap stores the callback before it loads the animation. I do not know that the manager ever reports the end during loading, but if it did, storing afterwards would lose the gift and then leave a stale callback behind. Storing first costs nothing and makes the order safe either way.

In HandleTouchEndEvent the check goes ahead of the switch on the tag rather than inside the 13906 case. Most of the dialog is hidden during the unwrap, and the collect control may well be among the hidden parts, so insisting on that tag could make the shortcut unreachable. Accepting any control that reaches the handler is more forgiving. The user interface scene passes the touched control into this method, so no caller needs to change. Which controls the framework still delivers while their elements are hidden is something I have to check on a running dialog.

Take a player whose roll gives a booster pack and who taps 13906 twice, the second time with the box half open. Under the present lines the first tap credits the reward and starts the unwrap with BoosterUnWrapAnimationDidEnd. The second finds mIsCollecting still false, so it can credit coins and XP again and roll another gift. Under the new lines the second tap finds mUnwrapDidEnd set, hides 12950, runs BoosterUnWrapAnimationDidEnd once and returns before the switch. That makes one credit and one booster, and the animation's own end afterwards does nothing.

Now take a player who taps once and waits through a chef hat unwrap. Today ChefHatUnWrapAnimationDidEnd runs when the animation ends. Afterwards UnwrapAnimationDidEnd runs at that same moment, finds the chef hat callback stored and passes on the argument it received, so the outcome is the same. With a gift type outside the three, no unwrap starts, the field stays null, and touches go through the switch exactly as before.

A quick accidental double tap deserves a thought, because it now cuts the animation almost at once. I could ignore taps for the first fraction of a second, but that needs a time field and a threshold I would be guessing at. The player loses only a flourish, since the gift's callback still runs in full. That is far better than being credited twice, so I leave the delay out. The early path passes null as the callback's argument; the three callbacks take a plain object and make no use of it, and I note that beside the call because a future callback would have to respect it.

Some comments must follow the behaviour. The summary on HandleTouchEndEvent would become false, so it now describes the early finish and why the collect branch is not reached again during an unwrap. The overview at the top of the file gains a sentence on the further tap. In Awake the new field is set to null alongside the others, matching how that method spells out its starting state.

A test should pin down the counts rather than the visuals. For each of the three gift types, one tap followed by the animation's end should run the matching callback once. A tap, a second tap and then the late animation end should also run it once, with coins and XP credited a single time. The second tap should work with a control other than 13906 too. After an early finish the element tagged 12950 should be hidden, and a third tap before the dialog closes should change nothing, because GiftBought has set mIsCollecting by then.

@@ -6,7 +6,8 @@
  * credits coins and XP, calls GiftRandom, and removes the goal details. GiftRandom rolls a mystery
  * reward through CheckAndGenerateMysteryReward and the user details manager's shared mystery
  * slots. Each unwrap callback and the no-unwrap path end in GiftBought, which sets mIsCollecting,
- * marks the bonus credited and schedules the close.
+ * marks the bonus credited and schedules the close. A further tap that reaches the dialog while an
+ * unwrap plays ends it early and goes straight to that callback.
  */
 using UnityEngine;
 using System;
@@ -35,6 +36,11 @@
         /// starts closing, further taps on 13906 do nothing.
         /// </summary>
         private bool mIsCollecting;
+        /// <summary>
+        /// Callback of the unwrap that is playing, or null when none is. It is cleared before it
+        /// is called, so a gift is handed out once, whether the animation or a tap ends it.
+        /// </summary>
+        private System.Action<object> mUnwrapDidEnd;
 
         private void Awake()
         {
@@ -45,6 +51,7 @@
             dialogScene.m_SetupScene = new SetupSceneOverride(SetupScene);
             this.mEventId = 0;
             this.mIsCollecting = false;
+            this.mUnwrapDidEnd = null;
         }
 
         public void SetEventId(int inEventId)
@@ -98,13 +105,23 @@
         }
 
         /// <summary>
-        /// mIsCollecting is set only in GiftBought, which runs after an unwrap animation ends or
-        /// when no gift is unwrapped, so taps before that can credit the reward again.
+        /// While an unwrap plays, a tap on any control ends it early and hands out the gift.
+        /// mIsCollecting is still false at that point, so this check comes before the switch and
+        /// keeps such a tap from crediting the reward again.
         /// </summary>
         public void HandleTouchEndEvent(CControlElement target)
         {
             CControlElement controlElement = target;
             int tagId = controlElement.renderElement.GetTag();
+            if (this.mUnwrapDidEnd != null)
+            {
+                // The unfinished box is hidden so that it does not linger while the dialog closes.
+                this.renderElement.ChildWithTag(12950).SetIsVisible(false);
+                // None of the unwrap callbacks reads its argument, so null is enough here.
+                this.UnwrapAnimationDidEnd(null);
+                return;
+            }
+
             switch (tagId)
             {
             case 13906:
@@ -293,57 +310,21 @@
 			{
 			case ( int ) SCMysteryRewardType.eSCMysteryRewardTypeBoosterPack :
 			{
-					// Every direct sub-element except the one tagged 101909 is hidden before the
-					// unwrap element is shown; the three cases differ only in the callback handed
-					// to the animation.
-					List<CRenderElement> children1 = this.renderElement.GetSubElements();
-					for (int j = 0; j < children1.Count; j++)
-					{
-						if (children1[j].GetTag() != 101909)
-						{
-							children1[j].SetIsVisible(false);
-						}
-					}
-				
-				CRenderElement unwrapElement = this.renderElement.ChildWithTag(12950);
-				unwrapElement.SetIsVisible(true);
-				// The callback runs when the unwrap ends, finishes the reward and calls
-				// GiftBought.
-				SCAnimationManager.Instance.LoadMysteryBoxUnwrapAnimation(unwrapElement, BoosterUnWrapAnimationDidEnd);
+				// The three cases differ only in the callback, which runs when the unwrap ends,
+				// finishes the reward and calls GiftBought.
+				StartUnwrap(BoosterUnWrapAnimationDidEnd);
 				userTracked = true;
 				break;
 			}
 			case ( int ) SCMysteryRewardType.eSCMysteryRewardTypeCoins :
 			{
-					List<CRenderElement> children2 = this.renderElement.GetSubElements();
-					for (int k = 0; k < children2.Count; k++)
-					{
-						if (children2[k].GetTag() != 101909)
-						{
-							children2[k].SetIsVisible(false);
-						}
-					}
-				
-				CRenderElement unwrapElement = this.renderElement.ChildWithTag(12950);
-				unwrapElement.SetIsVisible(true);
-				SCAnimationManager.Instance.LoadMysteryBoxUnwrapAnimation(unwrapElement, CoinsUnWrapAnimationDidEnd);
+				StartUnwrap(CoinsUnWrapAnimationDidEnd);
 				userTracked = true;
 				break;
 			}
 			case ( int ) SCMysteryRewardType.eSCMysteryRewardTypeChefHats :
 			{
-					List<CRenderElement> children3 = this.renderElement.GetSubElements();
-					for (int l = 0; l < children3.Count; l++)
-					{
-						if (children3[l].GetTag() != 101909)
-						{
-							children3[l].SetIsVisible(false);
-						}
-					}
-				
-				CRenderElement unwrapElement = this.renderElement.ChildWithTag(12950);
-				unwrapElement.SetIsVisible(true);
-				SCAnimationManager.Instance.LoadMysteryBoxUnwrapAnimation(unwrapElement, ChefHatUnWrapAnimationDidEnd);
+				StartUnwrap(ChefHatUnWrapAnimationDidEnd);
 				userTracked = true;
 				break;
 			}
@@ -363,6 +344,45 @@
 				SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCWhatsInTheBox_II, 1);
 				SCGameCenterAcheivementTracker.Instance.PostAchievementWithIdentifier(SCGameCenterHeader.kGCWhatsInTheBox_III, 1);
 			} 
+		}
+
+		/// <summary>
+		/// Hides the rest of the dialog and plays the mystery box unwrap. inDidEnd hands out the
+		/// gift when the animation ends or a tap cuts it short, whichever comes first.
+		/// </summary>
+		private void StartUnwrap(System.Action<object> inDidEnd)
+		{
+			// Stored before the animation is loaded, so it is in place however soon that ends.
+			this.mUnwrapDidEnd = inDidEnd;
+
+			// Every direct sub-element except the one tagged 101909 is hidden before the unwrap
+			// element is shown.
+			List<CRenderElement> children = this.renderElement.GetSubElements();
+			for (int i = 0; i < children.Count; i++)
+			{
+				if (children[i].GetTag() != 101909)
+				{
+					children[i].SetIsVisible(false);
+				}
+			}
+
+			CRenderElement unwrapElement = this.renderElement.ChildWithTag(12950);
+			unwrapElement.SetIsVisible(true);
+			SCAnimationManager.Instance.LoadMysteryBoxUnwrapAnimation(unwrapElement, UnwrapAnimationDidEnd);
+		}
+
+		/// <summary>
+		/// Runs the callback of the current unwrap once. After a tap has ended the unwrap early,
+		/// the animation's own end finds no callback and does nothing.
+		/// </summary>
+		private void UnwrapAnimationDidEnd(object inObject)
+		{
+			System.Action<object> unwrapDidEnd = this.mUnwrapDidEnd;
+			this.mUnwrapDidEnd = null;
+			if (unwrapDidEnd != null)
+			{
+				unwrapDidEnd(inObject);
+			}
 		}
 
 		/// <summary>
